Several table tests check a rule at a single sample, so a half-working loader or box drop could still pass. After the prefab-list load only the item count, the localization count and one affect are checked. A refused duplicate action cannot be told apart from one that replaced the original row. Box drops are tried on one seed. The tests should check the same known rows after both ways of loading, show that a refused or missed key leaves the table as it was, and cover many rolls on the loaded boxes as well as several drops in a row.

These tests state broad rules and then check them narrowly. The clearest case is the table loading test. It reads known rows from six tables after the bundle load, clears everything, loads again from `DataCommand.BuildPrefabList()`, and then asks only for the item count, the localization count and the `Parry` affect. The comment there says both paths fill the table alike, yet most tables never get a second look.

Take the monster row 1001, whose `Resource` is `Goblin`. Under the present lines it is read once, right after the bundle load. If the prefab list left the monster table empty but still reported success, the item count would match, the localization count would be 2, `Parry` would be found, and the test would pass. With the same lookups run after the second load, `MonsterMgr.Find(1001)` has to give that row again or the test fails.

So I want one place that knows the sample rows, called after each load. `AssertKnownRows` holds the six existing lookups plus `Parry` and the sizes of boxes 501 and 502, which are 4 and 2. Copying the lookups below the second load would also work, but the two copies could drift apart, and the point is that both paths answer to the same list. As a side effect `Parry` is now checked after the bundle load as well.

Repeating the lookups is only worth something if the rows really went away in between. At present only the item table is asserted empty after `ClearAllData`. A monster row surviving the clear would then stand in for one that the prefab list failed to supply. I therefore look up the monster, player action, monster affect and NPC samples while the tables should be empty and expect null from each.

I keep that empty check to those four tables on purpose. Their null result for an absent key is already pinned in the missing-key test, so I lean on known behaviour. What the player affect, skill and box tables do on a miss is probably similar, but it still has to be checked, and guessing at it inside a loading test would be the wrong place. The four misses print messages, so I run them inside `Log` to keep test output quiet.

I also keep the number of `Blade` actions from the first load and compare it with the second. `Bomb` being present says one row arrived; an equal count says the group as a whole has the same size. The item count comparison stays as it is, and so does the localization count of 2. I do not compare every field of every row, because that would need a walk over each table's own shape and would tie this test to details it has no reason to know.

The duplicate action test has a subtler hole. The second batch repeats `Goblin`/`Attack01` with exactly the same key and name as the row loaded first, and the test then asks for a count of 2. If the table swapped the new row in for the old one and returned false afterwards, Goblin would still have 2 actions and `Knight` would still be absent. Nothing in the present lines separates refusing from replacing.

Holding on to the first row as a variable settles it. After the refused batch the Goblin list must contain that very object in first position, then a row named `Attack02`. With a table that replaces, the count check still gives 2 but the identity check fails. I considered giving the repeat a different `NextAction` and comparing that, but identity says the same thing more directly and needs no extra field. It does assume the table keeps the rows it is handed, which is probably true for plain data objects.

The Dragon row from the first batch should also come through untouched, so I check that it is still a single `Attack01`. The existing checks on the count and on `Knight` remain beside the new ones.

A second action test covers two neighbouring cases. The repeat can sit inside one batch: Goblin `Attack01` twice and then Knight must return false, leave one Goblin row, and leave Knight out. After that, a clean batch with Knight `Attack01` and Goblin `Attack02` must be accepted, giving one Knight row and two Goblin rows. That pins the refusal to the repeated row, so that a failed batch does not spoil the table for later ones.

For missing keys, the present test asks for each absent key once. A lookup that quietly stored an empty entry on a miss would pass the first time and answer differently the next. Asking again for monster 999 and for `Nobody` must give null and the same message. The opposite direction matters too: running the known rows through `Log` must produce no `Cant find` text, otherwise a message printed on every successful lookup would satisfy all the existing assertions.

The box drop test replays one seed. Suppose seed 7 rolled 4000: only the entry around 4000 in box 501 is ever exercised, and box 502 is never dropped from. I add a pass over seeds 1 to 200 on both boxes. For each roll it scans the box's own entries to learn whether any inclusive range holds the number, then expects a drop exactly when one does, with the right `BoxIndex` and a range around the roll. I do not assume the loaded boxes cover everything from 1 to 9999, so a gap has to give null, as the hand-made box already requires. The expected answer comes from the entries and no fixed reward numbers are written down, so tuning the probabilities does not break it.

Seeding, rolling and seeding again now happens for many seeds, so it becomes a small `Roll` helper that returns the number and leaves the generator back at the seed. The existing test uses it for seed 7 and gets the same `dice` as before, since the three calls are the same and in the same order. The checks at both bounds and in the gap still reseed for themselves.

Reseeding before every drop hides one more mistake, which is a drop that takes extra numbers from the generator after choosing. To catch it I take three rolls from seed 7, build a box whose entries each cover exactly one of those numbers, reseed once, and drop three times. The first drop must start at the first roll, the second at the second, and so on. With an extra number consumed per drop, the second drop would see the third roll and fail. I compare `ProbabilityStart` with the roll because it stays correct even if two of the three rolls happen to be equal.

@@ -5,7 +5,8 @@
  * drop is chosen by a seeded roll. Fresh resets the engine loop and empties every table before
  * Host.Setup reloads them, so each test starts from the same loaded state. Log swaps Console.Out
  * to capture what the code prints there. Tests in the World collection run one at a time over the
- * shared singleton.
+ * shared singleton. AssertKnownRows names the sample rows every way of loading must bring in, and
+ * Roll tells a test which number the next box drop will roll.
  */
 using System;
 using System.IO;
@@ -32,6 +33,31 @@
 		return data;
 	}
 
+	// Reads known rows from the tables, so one failing table shows up on its own. It is called
+	// after each way of loading, which holds both to the same rows.
+	static void AssertKnownRows(SystemDataMgr data)
+	{
+		Assert.Equal(ItemType.Blade, data.ItemMgr.Find(30000, false).Type);
+		Assert.Equal("Goblin", data.MonsterMgr.Find(1001).Resource);
+		Assert.Contains(data.PlayerActionMgr.Find("Blade"), a => a.Name == "Bomb" && a.Type == ActionType.Throw && a.NextAction == "Bomb_Floor");
+		Assert.Equal(AffectType.Damage, data.MonsterAffectMgr.Find("Bite").Type);
+		Assert.NotNull(data.PlayerAffectMgr.Find("Parry"));
+		Assert.Equal(SkillType.AddAttack, data.PlayerSkillMgr.FindBuff(SkillType.AddAttack).Type);
+		Assert.Equal(6, data.NPCMgr.GetNPCItems(5001).Count);
+		Assert.Equal(4, data.BoxDropMgr.Find(501).Count);
+		Assert.Equal(2, data.BoxDropMgr.Find(502).Count);
+	}
+
+	// The number, 1 to 9999, that the first box drop after this call rolls. The generator is left
+	// back at the seed, so that drop replays the same roll.
+	static int Roll(int seed)
+	{
+		Random.InitState(seed);
+		int dice = Random.Range(1, 10000);
+		Random.InitState(seed);
+		return dice;
+	}
+
 	internal static string Log(Action action)
 	{
 		// Console.Out is restored in finally, so an assertion thrown inside action does not leave
@@ -55,26 +81,30 @@
 	{
 		SystemDataMgr data = Fresh();
 		Assert.True(data.IsDefaultInit && data.IsInitialized);
-		// Each lookup reads one known row from a different table, so one failing table shows up on
-		// its own.
-		Assert.Equal(ItemType.Blade, data.ItemMgr.Find(30000, false).Type);
-		Assert.Equal("Goblin", data.MonsterMgr.Find(1001).Resource);
-		Assert.Contains(data.PlayerActionMgr.Find("Blade"), a => a.Name == "Bomb" && a.Type == ActionType.Throw && a.NextAction == "Bomb_Floor");
-		Assert.Equal(AffectType.Damage, data.MonsterAffectMgr.Find("Bite").Type);
-		Assert.Equal(SkillType.AddAttack, data.PlayerSkillMgr.FindBuff(SkillType.AddAttack).Type);
-		Assert.Equal(6, data.NPCMgr.GetNPCItems(5001).Count);
-		// The row count from the bundle load is kept, so the prefab-list load below can be
-		// compared with it.
+		AssertKnownRows(data);
+		// The row counts from the bundle load are kept, so the prefab-list load below can be
+		// compared with them.
 		int items = data.ItemMgr.dataList.Count;
+		int blades = data.PlayerActionMgr.Find("Blade").Count;
 
 		data.ClearAllData();
 		Assert.Empty(data.ItemMgr.dataList);
-		// Initialize returns true when loading from the prefab list succeeds. The same item count
-		// as before shows that both paths fill the table alike.
+		// These rows must be gone too, or one left by the bundles could stand in for one the
+		// prefab list failed to load. Log keeps the missing-key messages off the console.
+		Log(() =>
+		{
+			Assert.Null(data.MonsterMgr.Find(1001));
+			Assert.Null(data.PlayerActionMgr.Find("Blade"));
+			Assert.Null(data.MonsterAffectMgr.Find("Bite"));
+			Assert.Null(data.NPCMgr.GetNPCItems(5001));
+		});
+		// Initialize returns true when loading from the prefab list succeeds. The same counts and
+		// the same known rows as before show that both paths fill the tables alike.
 		Assert.True(data.Initialize(DataCommand.BuildPrefabList()));
 		Assert.Equal(items, data.ItemMgr.dataList.Count);
 		Assert.Equal(2, data.LocalizeMgr.dataList.Count);
-		Assert.NotNull(data.PlayerAffectMgr.Find("Parry"));
+		Assert.Equal(blades, data.PlayerActionMgr.Find("Blade").Count);
+		AssertKnownRows(data);
 	}
 
 	[Fact]
@@ -131,10 +161,30 @@
 		// Rows are added in order. The second batch adds Goblin/Attack02, then meets
 		// Goblin/Attack01 again and returns false. Knight, which comes after the duplicate, is
 		// never added, while the Goblin row before it stays, so Goblin has 2 actions.
-		Assert.True(actions.Initialize(new[] { new SDataAction { Key = "Goblin", Name = "Attack01" }, new SDataAction { Key = "Dragon", Name = "Attack01" } }));
+		SDataAction first = new SDataAction { Key = "Goblin", Name = "Attack01" };
+		Assert.True(actions.Initialize(new[] { first, new SDataAction { Key = "Dragon", Name = "Attack01" } }));
 		Assert.False(actions.Initialize(new[] { new SDataAction { Key = "Goblin", Name = "Attack02" }, new SDataAction { Key = "Goblin", Name = "Attack01" }, new SDataAction { Key = "Knight", Name = "Attack01" } }));
 		Assert.Equal(2, actions.Find("Goblin").Count);
+		// The count alone would also fit a repeat that replaced the first row, so the row itself
+		// is compared.
+		Assert.Collection(actions.Find("Goblin"), a => Assert.Same(first, a), a => Assert.Equal("Attack02", a.Name));
+		Assert.Equal("Attack01", Assert.Single(actions.Find("Dragon")).Name);
 		Assert.False(actions.dataList.ContainsKey("Knight"));
+	}
+
+	[Fact]
+	public void A_refused_batch_leaves_the_table_open_for_the_next_one()
+	{
+		EngineLoop.Reset();
+		SDataActionMgr actions = new SDataMonsterActionMgr();
+		// Here the repeat sits inside a single batch. Knight comes after it and is not added.
+		Assert.False(actions.Initialize(new[] { new SDataAction { Key = "Goblin", Name = "Attack01" }, new SDataAction { Key = "Goblin", Name = "Attack01" }, new SDataAction { Key = "Knight", Name = "Attack01" } }));
+		Assert.Single(actions.Find("Goblin"));
+		Assert.False(actions.dataList.ContainsKey("Knight"));
+		// A batch without repeats is accepted afterwards, including the row that was cut off.
+		Assert.True(actions.Initialize(new[] { new SDataAction { Key = "Knight", Name = "Attack01" }, new SDataAction { Key = "Goblin", Name = "Attack02" } }));
+		Assert.Equal("Attack01", Assert.Single(actions.Find("Knight")).Name);
+		Assert.Equal(2, actions.Find("Goblin").Count);
 	}
 
 	[Fact]
@@ -148,6 +198,11 @@
 		Assert.Contains("Cant find List SDataAffect Nothing", Log(() => Assert.Null(data.MonsterAffectMgr.Find("Nothing"))));
 		Assert.Contains("Cant find SDataNPC 1", Log(() => Assert.Null(data.NPCMgr.GetNPCItems(1))));
 		Assert.DoesNotContain("Cant find", Log(() => Assert.Null(data.ItemMgr.Find(999, false))));
+		// A miss stores nothing under the key, so asking again gives the same answer and message.
+		Assert.Contains("Cant find SDataMonster 999", Log(() => Assert.Null(data.MonsterMgr.Find(999))));
+		Assert.Contains("Cant find List SDataAction Nobody", Log(() => Assert.Null(data.PlayerActionMgr.Find("Nobody"))));
+		// Keys that are present are found without a message.
+		Assert.DoesNotContain("Cant find", Log(() => AssertKnownRows(data)));
 	}
 
 	[Fact]
@@ -156,12 +211,9 @@
 		SDataBoxDropMgr boxes = Fresh().BoxDropMgr;
 		Assert.Equal(4, boxes.Find(501).Count);
 		Assert.Equal(2, boxes.Find(502).Count);
-		// Random.Range(1, 10000) rolls 1 to 9999. Reseeding with 7 before Drop replays the same
-		// roll dice, so the entry chosen must be the one whose inclusive start..end range holds
-		// it.
-		Random.InitState(7);
-		int dice = Random.Range(1, 10000);
-		Random.InitState(7);
+		// Drop replays the roll dice, so the entry chosen must be the one whose inclusive
+		// start..end range holds it.
+		int dice = Roll(7);
 		SDataBoxDrop drop = boxes.Drop(501);
 		Assert.True(drop.BoxIndex == 501 && drop.ProbabilityStart <= dice && dice <= drop.ProbabilityEnd);
 
@@ -181,4 +233,50 @@
 		Random.InitState(7);
 		Assert.Null(edges.Drop(2));
 	}
+
+	[Fact]
+	public void Every_seeded_roll_drops_an_entry_that_holds_it_or_nothing()
+	{
+		SDataBoxDropMgr boxes = Fresh().BoxDropMgr;
+		foreach (int box in new[] { 501, 502 })
+		{
+			for (int seed = 1; seed <= 200; seed++)
+			{
+				int dice = Roll(seed);
+				SDataBoxDrop drop = boxes.Drop(box);
+				// The box's own entries tell whether this roll falls in a range or in a gap.
+				bool held = false;
+				foreach (SDataBoxDrop entry in boxes.Find(box))
+				{
+					held |= entry.ProbabilityStart <= dice && dice <= entry.ProbabilityEnd;
+				}
+				Assert.Equal(held, drop != null);
+				if (drop != null)
+				{
+					Assert.True(drop.BoxIndex == box && drop.ProbabilityStart <= dice && dice <= drop.ProbabilityEnd);
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void Drops_in_a_row_take_one_roll_each()
+	{
+		Random.InitState(7);
+		int[] rolls = { Random.Range(1, 10000), Random.Range(1, 10000), Random.Range(1, 10000) };
+		// Each entry holds exactly one of the rolls, so a drop that used up an extra number would
+		// put the next one on the wrong entry.
+		SDataBoxDropMgr boxes = new SDataBoxDropMgr();
+		boxes.Initialize(new[]
+		{
+			new SDataBoxDrop { BoxIndex = 1, ProbabilityStart = rolls[0], ProbabilityEnd = rolls[0], RewardIndex = 10 },
+			new SDataBoxDrop { BoxIndex = 1, ProbabilityStart = rolls[1], ProbabilityEnd = rolls[1], RewardIndex = 11 },
+			new SDataBoxDrop { BoxIndex = 1, ProbabilityStart = rolls[2], ProbabilityEnd = rolls[2], RewardIndex = 12 },
+		});
+		Random.InitState(7);
+		foreach (int roll in rolls)
+		{
+			Assert.Equal(roll, boxes.Drop(1).ProbabilityStart);
+		}
+	}
 }
